The transaction history page has no way to reload what it is showing. Someone who has just used the card, or whose load failed, has to switch currency or go through the filter page again, and may lose the period and type they picked.

Please let the page offer a refresh that it can bind to, with a busy state that ends when the reload finishes. A filtered view should keep its currency, dates and type; the default latest view should run up to today. Rows from a page request that the refresh cancels must not end up in the reloaded list.

The view model gives its page two ways in: `Callback`, which is set to `InitializeTask`, and `ShowFilterPageCommand`, which opens the filter page. Neither means "the same view again, but fresh". The need is small but real: this is a history that grows while the page is open, and a load can fail.

The nearest thing today is calling `Callback` with the current currency code. That does start over, but it goes back to the default six months and both types. Take a view filtered to 1 to 31 March with only spending and withdrawals: going that way drops both choices. `Callback` without a currency is no help either, because it keeps the paging state and just asks for more. Once `Loaded` is true, the guard `!IsIndicatorRunning && !Loaded` turns even that away.

So I want a command for the page, and a flag saying that this particular kind of load is running. In Xamarin.Forms a `ListView` has a pull gesture with exactly that pair, a command and an `IsRefreshing` value, and it keeps its spinner until the value goes back to false. I name the new members to match. The page still has to bind them in its own markup, which is separate work.

Reusing `IsIndicatorRunning` for the spinner is tempting, but it would be wrong. That flag is the guard in `LoadData`, and it is also true while an ordinary further page loads, so the pull spinner would appear on plain scrolling. A pull gesture also writes true into the value it is bound to before it runs the command, and I don't want a control writing into the guard. For the same reason `Refresh` must not return early when `IsRefreshing` is already true: on a pull it would then always do nothing. A second refresh simply cancels the first and starts again.

For the reload itself there are two resets to lean on, and I would rather call them than write a third. `OnFilterChanged` is described as cancelling the running load, clearing the cache and paging, and applying a range while keeping the currency, which is what a filtered view needs. `InitializeTask` with a currency does the same job for the default view, and works out its dates from today. `_isShowRecentTransaction` tells me which of the two is on display.

The dates are the reason for treating the two views differently. A latest view opened on 10 March ends at 10 March 23:59:59.999. If it is still open on 11 March, a refresh that repeats the stored range misses everything from the new day, which defeats the purpose. Going through `InitializeTask` moves the end to 11 March 23:59:59.999. A range picked on the filter page is a deliberate choice, so it stays as picked, even when it happened to end on the day it was chosen.

Handing the stored range back to `OnFilterChanged` needs care, since that method moves the end to the last millisecond of the day it is given. A filter ending on 31 March is stored as 31 March 23:59:59.999. Passed in as it is, it would become 1 April 23:59:59.998, and each further refresh would push it another day. Adding a millisecond and taking off a day first gives 31 March 00:00, which turns back into exactly the stored value.

The type has to make the same round trip through two booleans. `Both` gives true and true, `Buy_Sell` gives true and false, and `Spending_Withdrawal` gives false and true. Equal flags mean both types and otherwise the checked one wins, so each value should come back as itself. That mapping lives in `OnFilterChanged`, and I would have a test hold it in place.

One awkward case is a card with no currency at all. `InitializeTask` skips its reset when the currency is empty, so a refresh after the end of the data would be refused by the guard, and the spinner would never stop. Such a view therefore takes the filter route, which always resets. The cost is that its period is then labelled as a chosen one rather than as the latest, and I accept that for a view with nothing to query by.

Ending the busy state belongs in the `finally` of `LoadData`, so that success, an empty answer and an exception all clear it. A cancelled load reaches that block too, though. If I refresh while another load is waiting, the old one can finish first and would switch the spinner off while the real reload is still running. So only a load whose own source is not cancelled may clear `IsRefreshing`. That means `isCancel` has to be captured before the `try`, because it is out of scope in the `finally` where it is declared now. `IsIndicatorRunning` keeps being cleared unconditionally, as it is today.

There is one more gap that a refresh makes easier to hit. The request for a further page is awaited in `GetTransaction`, and the present lines carry on with the answer without looking at the source again. If a refresh comes in meanwhile and its first page is already cached, the old page could be joined to the new list. Checking `isCancel` straight after that await and returning null closes this. One limit remains: as the comment in `LoadData` says, a newer `InitializeTask` may replace `_source` during a load, and cancelling then reaches only the newer source. Currency and filter changes probably share that, and I leave it alone here.

A test should pin down that refreshing a filtered view twice leaves currency, both dates and type unchanged, for each of the three types, and that refreshing the latest view ends its range today. It should also check that `IsRefreshing` goes back to false after a success, an empty result and a server error, and that it stays true when a cancelled load finishes before the one that replaced it. Last, a further page that answers after the refresh has cancelled it should add no rows.

@@ -46,6 +46,7 @@
         private bool _isNoData;
         private bool _isIndicatorRunning;
         private bool _isReloaded;
+        private bool _isRefreshing;
         private string _cardNumber;
         private ObservableCollection<CurrencyEntity> _currency;
         /// <summary>
@@ -196,7 +197,29 @@
 
         public HistoryInquiryRequest FilterData { get; private set; }
 
+        /// <summary>
+        /// True from the start of a refresh until the load that serves it ends. Unlike
+        /// IsIndicatorRunning it stays false while further pages load, and it guards nothing.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand ShowFilterPageCommand { get; private set; }
+
+        /// <summary>
+        /// Reloads the view on display from its first page; see Refresh.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
 
         /// <summary>
         /// _currency and _thb must be assigned before InitializeData, which reads them to build the
@@ -207,6 +230,7 @@
         {
             Callback = InitializeTask;
             ShowFilterPageCommand = new Command(ShowFilterPage);
+            RefreshCommand = new Command(Refresh);
             _cardNumber = cardNumber;
             _currency = currency;
             _thb = thb;
@@ -299,11 +323,11 @@
             // One load at a time, and none once Loaded marks the end of the data.
             if (!IsIndicatorRunning && !Loaded)
             {
+                // Captures this load's source because a newer InitializeTask may replace
+                // _source while GetTransaction is awaited. The finally block reads it too.
+                System.Threading.CancellationTokenSource isCancel = _source;
                 try
                 {
-                    // Captures this load's source because a newer InitializeTask may replace
-                    // _source while GetTransaction is awaited.
-                    System.Threading.CancellationTokenSource isCancel = _source;
                     int oldIndex = _index;
                     IsIndicatorRunning = true;
                     List<TransactionGroupEntity> list = await this.GetTransaction(isCancel);
@@ -338,6 +362,11 @@
                     // arriving at once is rejected by the guard.
                     await Task.Delay(50);
                     IsIndicatorRunning = false;
+                    // A cancelled load leaves the refresh state to the load that replaced it.
+                    if (!isCancel.IsCancellationRequested)
+                    {
+                        IsRefreshing = false;
+                    }
                 }
             }
         }
@@ -458,6 +487,12 @@
                         TranToDate = (!FilterData.LastTranDate.HasValue ? FilterData.TranToDate : FilterData.LastTranDate.Value),
                         TranType = FilterData.TranType
                     });
+                    // A reset during the request may have put a new first page into _container; this
+                    // page does not belong to it.
+                    if (isCancel.IsCancellationRequested)
+                    {
+                        return null;
+                    }
                 }
 
                 // The error dialog is posted to the UI thread because this code runs on a
@@ -536,6 +571,30 @@
         public async void ShowFilterPage()
         {
             await NavigationUtils.PushPageWithoutTabBar(NavigationUtils.GetCurrentPage(), new HistoryFilterPage(this, FilterData), false);
+        }
+        /// <summary>
+        /// Loads the current view again from its first page. The latest view goes through
+        /// InitializeTask with its own currency, which moves its six months up to today. A view
+        /// chosen on the filter page goes through OnFilterChanged with the type and dates it has.
+        /// </summary>
+        public void Refresh()
+        {
+            IsRefreshing = true;
+            // InitializeTask resets nothing when the currency is empty, so a view without one
+            // takes the OnFilterChanged route below.
+            if (_isShowRecentTransaction && !FilterData.TransactionCCY.IsNullOrEmpty())
+            {
+                InitializeTask(FilterData.TransactionCCY);
+                return;
+            }
+            // OnFilterChanged expects the start of the to-day and moves it to the day's last
+            // millisecond, so the stored end is moved back first.
+            DateTime to = FilterData.TranToDate.AddMilliseconds(1).AddDays(-1);
+            OnFilterChanged(
+                FilterData.TranType != TransactionDisplayType.Spending_Withdrawal,
+                FilterData.TranType != TransactionDisplayType.Buy_Sell,
+                FilterData.TranFromDate,
+                to);
         }
         /// <summary>
         /// Cancels the running load, clears the cache and paging, and applies the range with its
